When profile or material equivalences are in use, the replacement stock dialog offers the wrong stock. The IDs that all items accept are stock row IDs, but they are compared with bar IDs. An equivalence that names only a material lets in every profile, one that names only a profile lets in every material, and the item's treatment is ignored for equivalents. An equivalence that names neither, or an item without a profile or material, breaks the filter.

Equivalents should respect the item's remaining requirements. A missing ID should match only stock without one. Stock of the entry's current bar stays on offer.

The dialog should offer stock that every item of the entry can use. Two pieces of code decide this when equivalences apply. GetBarForItem builds a filter for one item and collects the matching rows into a set, and Initialising turns the intersected sets into a part of the final filter. Both pieces have faults, and fixing only one of them would still leave unsuitable stock in the list.

The most direct fault is in Initialising. GetBarForItem documents that it returns the NST_ID of every matching stock row, yet the final filter appends " OR BAR_ID in (" followed by those same values. A set of stock row IDs is therefore compared with a different column. Any match is a numeric coincidence, unless the two columns happen to carry the same numbers.

Take an intersection of {2,3}. The present lines append " OR BAR_ID in (2,3)". If the accepted row has NST_ID 2 and BAR_ID 40, this alternative misses it. An unrelated row with NST_ID 90 and BAR_ID 2 passes instead. With the column corrected, the alternative reads " OR NST_ID in (2,3)", so it selects exactly the rows on which the items agree.

I could also repair the mismatch from the other side, by collecting BAR_ID in GetBarForItem. I prefer not to, for two reasons. The method is public and its documented result is NST_ID, so changing the meaning of the returned integers could mislead any other caller without a compile error. Bar IDs are also coarser than rows. If two stock rows share a bar but differ in material, two items could each accept a different row and still appear to agree on the bar.

The second fault is in the equivalence loop. An equivalence can set a profile, a material or both, and the filter group contains only what is set. A material-only equivalence becomes a group with just MAT_ID, so it accepts every profile in that material. A profile-only equivalence becomes a group with just PRF_ID, so it accepts every material, even when Param.MebDistinctMaterial says that materials must be kept apart.

The third fault concerns treatment. When Param.MebDistinctTreatment is on, the treatment term is placed inside the item's own group only, and the existing comment says that equivalent rows are added without it. An equivalence row is read here for a profile and a material, and nothing in those branches replaces a treatment. I see no reason why equivalent stock should escape a requirement that the item's own profile has to meet.

Here is a worked example. Both distinct settings are on, and the item has PRF_ID 10, MAT_ID 3 and TRT_ID 4, with one equivalence that gives only material 5. The present lines produce "((PRF_ID=10 AND MAT_ID=3 AND (TRT_ID=4)) OR (MAT_ID=5))", which accepts profile 99 in material 5 with any treatment. The new lines produce "((PRF_ID=10 AND MAT_ID=3) OR (PRF_ID=10 AND MAT_ID=5)) AND TRT_ID=4". If the equivalence gives only profile 12, its group changes from "(PRF_ID=12)" to "(PRF_ID=12 AND MAT_ID=3)".

The rule I want is that an equivalence replaces only the IDs it sets. The item's profile stands in when the equivalence has none. The item's material stands in when the equivalence has none and Param.MebDistinctMaterial is on. If that setting is off, a profile-only equivalence still accepts any material, which agrees with how the item's own group behaves. An equivalence that sets both IDs keeps the same profile and material terms as today.

For treatment, I place a single term after the outer group is closed instead of repeating it in each alternative. The parentheses matter here, because AND binds more tightly than OR in a filter expression. With the outer group closed first, the treatment applies to the item's own profile and to every equivalent alike. It also means that a later change to the loop cannot forget the term. The comments about where the groups close and which terms apply have to follow the new structure.

An equivalence row with neither ID set needs separate handling. Today the loop appends " OR " and then ")", so an item group "((PRF_ID=10)" continues as " OR )", which is not a valid expression. SelectDataRows probably rejects it. Filling both gaps from the item would only repeat the item's own group, so I skip such a row before anything is appended.

Missing IDs on the item are the same kind of problem. With Param.MebDistinctMaterial on and no MAT_ID, the concatenation gives "MAT_ID=" with nothing after it. The treatment code already has the right answer, since a missing or empty TRT_ID becomes "TRT_ID is null". The new profile and material stand-ins would add more places where this can go wrong, so I put that rule into one small helper, GetIdFilter, and use it for all three columns. An item without a material then matches only stock without one.

The helper takes the ID as an object, because the values here are already tested with CompareFunctions.NullOrDbNull and joined to strings. In the loop, the conditional expression casts the equivalent ID to object, so the two operands do not need to share a declared type. Ordinary IDs are still written as column, equals sign and value. For an item without equivalences, the filter selects the same rows as before, although the treatment term now stands outside the group.

I leave the bar alternative at the front of the final filter alone. The task wants stock of the entry's current bar to stay on offer, and that part compares BAR_ID with a bar value, so it does not have the column mismatch. Only the accepted set after the OR changes column. I also rename the loop variable barId to stockId, because the old name hides the very confusion that causes the first fault.

A test should pin down the row set that GetBarForItem returns for material-only, profile-only, complete and empty equivalences, with the material and treatment settings on and off. It should include stock with a foreign profile, a foreign material and a foreign treatment, and an item whose MAT_ID is missing. For the dialog, the stock rows need NST_ID and BAR_ID values that differ and partly overlap. Otherwise the old comparison could pass by chance.

@@ -96,8 +96,23 @@
 
 		#region Method
 		/// <summary>
+		/// Returns "column=id", or "column is null" when the ID is missing or empty, so that an
+		/// item without an ID matches only stock without one.
+		/// </summary>
+		private static string GetIdFilter(string column, object id)
+		{
+			if (CompareFunctions.NullOrDbNull(id) || id.ToString() == "")
+			{
+				return column + " is null";
+			}
+			return column + "=" + id;
+		}
+
+		/// <summary>
 		/// Builds a filter such as "((PRF_ID=p AND MAT_ID=m) OR (PRF_ID=e AND MAT_ID=f) ...)" and
 		/// returns the NST_ID of every matching stock row, with duplicates merged by the set.
+		/// An equivalence replaces only the IDs it sets. The item's other requirements still apply
+		/// to the equivalent stock.
 		/// </summary>
 		public HashSet<int> GetBarForItem(OptimizeCuttingItem item)
 		{
@@ -111,32 +126,16 @@
 			Equivalence_Table equivForProfileMaterial = Equivalence_Factory.GetEquivForProfileMaterial(item.NestDetRow.PRF_ID.ToInt32(-1), item.NestDetRow.MAT_ID.ToInt32(-1), m_EquivProfileTable, m_EquivMaterialTable, null);
 
 			// Opens the outer group and the item's own group. The item group is closed at the end
-			// of the attribute checks and the outer group only at the select call.
-			strWhere ="((PRF_ID=" + item.NestDetRow.PRF_ID;
-
-			// The material and treatment terms narrow only the item's own profile. Equivalent rows
-			// add their own IDs without these terms.
+			// of the material check and the outer group only after the equivalences.
+			strWhere ="((" + GetIdFilter("PRF_ID", item.NestDetRow.PRF_ID);
+
+			// This material term narrows the item's own profile. Equivalences that name no
+			// material repeat it in their own group.
 			if (Param.MebDistinctMaterial)
 			{
-				strWhere = strWhere + " AND MAT_ID=" + item.NestDetRow.MAT_ID ;
-			}
-			if (Param.MebDistinctTreatment)
-			{
-				strWhere += " AND (";
-                // A missing or empty treatment becomes "TRT_ID is null", so untreated items match
-                // only untreated stock.
-                if (!CompareFunctions.NullOrDbNull(item.NestDetRow.TRT_ID) && item.NestDetRow.TRT_ID.ToString() != "")
-                {
-                    strWhere = strWhere + "TRT_ID=" + item.NestDetRow.TRT_ID;
-                }
-                else
-                {
-                    strWhere += "TRT_ID is null";
-                }
-                strWhere += ")";
-            }
-
-            strWhere += ")";
+				strWhere = strWhere + " AND " + GetIdFilter("MAT_ID", item.NestDetRow.MAT_ID);
+			}
+			strWhere += ")";
 			foreach (Equivalence_Row row3 in equivForProfileMaterial)
 			{
 				// Equivalences of another COM_ID are skipped. A row with no COM_ID converts to -1
@@ -145,29 +144,34 @@
 				{
 					continue;
 				}
-				strWhere += " OR ";
-				// Each equivalence adds an alternative of profile plus material, material only or
-				// profile only, depending on which equivalent IDs are set. Example: an item with
-				// PRF_ID 10 and an equivalence giving profile 12 and material 5 adds " OR
-				// (PRF_ID=12 AND MAT_ID=5)".
-				if (!CompareFunctions.NullOrDbNull(row3.PRF_ID_EQUIV) && !CompareFunctions.NullOrDbNull(row3.MAT_ID_EQUIV))
-				{
-					strWhere = strWhere + "(PRF_ID=" + row3.PRF_ID_EQUIV + " AND MAT_ID=" + row3.MAT_ID_EQUIV;
-				}
-				else if (CompareFunctions.NullOrDbNull(row3.PRF_ID_EQUIV) && !CompareFunctions.NullOrDbNull(row3.MAT_ID_EQUIV))
-				{
-					strWhere = strWhere + "(MAT_ID=" + row3.MAT_ID_EQUIV;
-				}
-				else if (!CompareFunctions.NullOrDbNull(row3.PRF_ID_EQUIV) && CompareFunctions.NullOrDbNull(row3.MAT_ID_EQUIV))
-				{
-					strWhere = strWhere + "(PRF_ID=" + row3.PRF_ID_EQUIV;
+				bool hasProfile = !CompareFunctions.NullOrDbNull(row3.PRF_ID_EQUIV);
+				bool hasMaterial = !CompareFunctions.NullOrDbNull(row3.MAT_ID_EQUIV);
+				// A row that names no equivalent adds nothing to the item's own group.
+				if (!hasProfile && !hasMaterial)
+				{
+					continue;
+				}
+				// The item's own profile or material stands in for an ID that the equivalence does
+				// not set. Example: an item with PRF_ID 10 and an equivalence giving only material
+				// 5 adds " OR (PRF_ID=10 AND MAT_ID=5)".
+				strWhere = strWhere + " OR (" + GetIdFilter("PRF_ID", hasProfile ? (object)row3.PRF_ID_EQUIV : item.NestDetRow.PRF_ID);
+				if (hasMaterial || Param.MebDistinctMaterial)
+				{
+					strWhere = strWhere + " AND " + GetIdFilter("MAT_ID", hasMaterial ? (object)row3.MAT_ID_EQUIV : item.NestDetRow.MAT_ID);
 				}
 				strWhere += ")";
 			}
 
 			barForItem = new HashSet<int>();
 			// The closing ")" is added here to end the outer group opened at the start of strWhere.
-			drs = m_OptimizeCuttingViewTable.NestDorrevikTable.SelectDataRows(strWhere + ")");
+			strWhere += ")";
+			// The treatment term follows the outer group, so it applies to the item's own profile
+			// and to every equivalent.
+			if (Param.MebDistinctTreatment)
+			{
+				strWhere = strWhere + " AND " + GetIdFilter("TRT_ID", item.NestDetRow.TRT_ID);
+			}
+			drs = m_OptimizeCuttingViewTable.NestDorrevikTable.SelectDataRows(strWhere);
 			for (count = 0; count < drs.Length; count++)
 			{
 				dr = drs[count];
@@ -227,16 +231,17 @@
 					strWhere += ")";
 					if (barForItemRef.Count > 0)
 					{
-						strWhere = strWhere + " OR BAR_ID in (";
+						// GetBarForItem returns stock row IDs, so they are compared with NST_ID.
+						strWhere = strWhere + " OR NST_ID in (";
 
 						// Joins the IDs with commas. The first flag suppresses the leading comma,
-						// so {2,3} gives "BAR_ID in (2,3)".
+						// so {2,3} gives "NST_ID in (2,3)".
 						var enumerator = barForItemRef.GetEnumerator();
 						try
 						{
 							while (enumerator.MoveNext())
 							{
-								int barId = enumerator.Current;
+								int stockId = enumerator.Current;
 								if (first)
 								{
 									first = false;
@@ -245,7 +250,7 @@
 								{
 									strWhere += ",";
 								}
-								strWhere = strWhere + barId;
+								strWhere = strWhere + stockId;
 							}
 						}
 						finally
